When a customer's address links are deleted, the addresses themselves stay behind, and nothing in the link repository tells a caller which of them are still in use by somebody else. Once the links are gone, the connection between that customer and those addresses is lost too, so unused addresses pile up unnoticed. Callers should be able to find out which addresses belong to one customer alone before dropping all of that customer's links, and whether a given address is still linked to anyone after removing a single link. Existing create and delete behaviour must stay as it is.

The repository only writes today. CreateCmd adds a link, DeleteCmd removes one customer–address pair and DeleteCmdByUserId drops every link of a customer, and the header says that none of them touch the Address rows. That separation is sensible, because an address can be linked to more than one customer and a link removal should not decide its fate. But the link table is also where the answer to "does anyone still use this address?" lives, and this class gives no way to ask. A caller wanting to tidy up has to guess or write its own SQL against CustomerAddress.

The two deletions need slightly different questions. After DeleteCmd the caller still holds the address Id it passed in, so a yes or no about that address is enough, and I add HasLinks for it. After DeleteCmdByUserId the caller holds only the customer Id, and the rows that named the addresses no longer exist. The useful question there must be asked beforehand: which addresses are linked to this customer and to no other? GetExclusiveAddressIds answers that, and the comment beside the bulk delete should say that the order matters.

I considered having DeleteCmdByUserId return the leftover Ids itself. It is void, and it very probably implements a member of ICustomerAddressRepository, so a different return type would break that contract. Deleting the orphaned addresses here is worse: it would change what present callers get and pull Address rows into a class that deliberately leaves them alone. Separate queries leave the decision with the caller. The container registers this class under ICustomerAddressRepository, so code holding the interface type can reach the new methods only once the interface declares them too; that is a follow-up outside this class. Until then they are available on the concrete type.

Take links, written as customer and address, of (7, 1), (7, 2), (7, 3) and (9, 2). Today DeleteCmdByUserId for customer 7 removes three rows and leaves (9, 2); addresses 1 and 3 now have no link, and the caller is not told. With the new query, GetExclusiveAddressIds for customer 7, run first, gives 1 and 3 in no promised order and leaves out 2, because customer 9 also has it. The delete then does exactly what it does now. For the single case, if only the pair of customer 9 and address 2 is removed from the same starting rows, HasLinks for address 2 is still true through customer 7, while after removing customer 7 from address 1, HasLinks for address 1 is false.

A few edges shape the SQL. I cannot assume that the table forbids the same pair twice, so the list query uses DISTINCT; otherwise a caller could be handed one address Id two times. The check for another customer is a NOT EXISTS on a different CustomerId, so a duplicate link of the same customer does not make an address look shared. A customer with no links gives an empty list rather than null, and so does calling the query after the bulk delete. HasLinks needs only one matching row, hence LIMIT 1, and ExecuteScalar yields null when there is none.

Both methods take the caller's connection as the others do, and dispose only their own command and reader. That also means they see changes already made on that connection, including inside an open transaction, which is what asking HasLinks straight after a delete relies on. If other connections may write at the same time, the caller should wrap the query and the delete in one transaction. The result is a list of int, matching the int address Id that DeleteCmd accepts, and it needs System.Collections.Generic.

A test on an in-memory database should pin down the four-row example above: the exclusive Ids before the bulk delete, the empty list after it, and HasLinks for a shared and an orphaned address. It should add a duplicated pair to show that the Id comes back once, and confirm that neither query changes the number of rows in CustomerAddress.

@@ -2,8 +2,11 @@
  * Maintains the CustomerAddress link table that ties customers to addresses. CreateCmd adds one
  * link from the Ids already held by an Address and its Customer, DeleteCmd removes one
  * customer–address pair, and DeleteCmdByUserId drops every link of a customer. None of these touch
- * the Address rows themselves. The connection is supplied and kept by the caller.
+ * the Address rows themselves. HasLinks and GetExclusiveAddressIds only read the table, so that a
+ * caller can tell which addresses a link removal leaves unused. The connection is supplied and
+ * kept by the caller.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using TELRAVIK.Domain.Models;
 using TELRAVIK.Domain.Repository.Implementation;
@@ -34,6 +37,19 @@
             }
         }
 
+        public bool HasLinks(int addressId, SQLiteConnection conn)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = @"SELECT 1 FROM CustomerAddress
+                                    WHERE AddressId = @addressId
+                                    LIMIT 1";
+                cmd.Parameters.AddWithValue("addressId", addressId);
+                // ExecuteScalar gives null when no row matches.
+                return cmd.ExecuteScalar() != null;
+            }
+        }
+
         public void DeleteCmd(int addressId, int customerId, SQLiteConnection conn)
         {
             using (var cmd = conn.CreateCommand())
@@ -47,13 +63,37 @@
             }
         }
 
+        public List<int> GetExclusiveAddressIds(int customerId, SQLiteConnection conn)
+        {
+            var addressIds = new List<int>();
+            using (var cmd = conn.CreateCommand())
+            {
+                // Addresses linked to this customer and to no other. DISTINCT keeps a pair that
+                // was linked twice from giving the same Id twice.
+                cmd.CommandText = @"SELECT DISTINCT own.AddressId FROM CustomerAddress own
+                                    WHERE own.CustomerId = @customerId
+                                    AND NOT EXISTS
+                                        (SELECT 1 FROM CustomerAddress other
+                                         WHERE other.AddressId = own.AddressId
+                                         AND other.CustomerId <> @customerId)";
+                cmd.Parameters.AddWithValue("customerId", customerId);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        addressIds.Add(reader.GetInt32(0));
+                }
+            }
+            return addressIds;
+        }
+
         public void DeleteCmdByUserId(int customerId, SQLiteConnection conn)
         {
             using (var cmd = conn.CreateCommand())
             {
                 // Removes all of the customer's address links in one statement, for example three
                 // rows for a customer with three addresses. The addresses stay in the Address
-                // table.
+                // table. To learn which of them no other customer uses, call
+                // GetExclusiveAddressIds first; afterwards the links it reads are gone.
                 cmd.CommandText = @"DELETE FROM CustomerAddress
                                     WHERE CustomerId = @customerId";
                 cmd.Parameters.AddWithValue("customerId", customerId);
